When one of the four receiver save operations fails (radio data, keys, sensors or terminal associations), the only evidence is a message box with the bare exception text. It does not say which table was being written, which serials were involved or how far the save had got, and once it is closed nothing remains.

Each failed save should leave a diagnostic trace entry with that context and the full exception, even if undoing the work fails too. What the user sees, the rollback and the lack of a rethrown exception must stay as they are.

The catch block of the key save shows the problem plainly. It rolls back if there is a transaction, then calls MessageBox.Show with ex.Message, and its own comment says that failure is only reported on screen and that the caller receives no exception. So the stack trace, any inner exception, the table and the two serials are all discarded when the user closes the box. The radio, sensor and terminal saves guard their rollback the same way and have the same need.

This matters because the saves run in sequence. The guided conversion form calls the key, sensor and terminal saves one after another with the same pair of ids. A database error text that does not name its table leaves whoever investigates to guess which of the three failed, and the later calls carry on regardless because nothing is rethrown.

I want the entry to answer three questions: what was being saved, for which serials, and how far it got. Table name and serials are simple arguments. For progress I can read state each method already holds when it reaches the catch. A null transaction means it never started. A DataSet without the table means the failure came before the rows were read. Otherwise the table's rows tell the rest. Deriving this from existing objects avoids threading a separate stage variable through each method, which would touch many more lines for little extra information.

The row states are the useful part. A data adapter normally accepts each row once its insert succeeds, so rows still marked Added are those not yet written. I count them and report PROGRESSIVO of the first one, plus NUMRIC where the table has that column. The radio table probably has none, hence the column check. A plain loop over the rows keeps table order, so the first pending row really is the first one waiting.

Take a key save from serial 1200 to 1300 with two receivers of eight slots, where no rows exist yet for 1300 and the sixth insert is refused. Today the user sees the exception message and nothing else survives. With the new entry the trace says that saving LIVING_PRG_CHIAVI_RICEVITORE failed, old serial 1200, new serial 1300, 16 rows in the table, 11 not yet inserted, first pending PROGRESSIVO 5, NUMRIC 0, followed by the whole exception. The message box is identical.

Now take a radio save with -1 as the old serial, on a connection that is not open. BeginTransaction throws, so myTrans is null and there is nothing to roll back. The entry names LIVING_VIARADIO, gives the old serial as "nessuno", the new serial as passed, and says the transaction was not started. Printing -1 literally would look like a corrupt value to someone who does not know the convention, so I translate it.

Order inside the catch is deliberate. Rollback can itself throw, for instance when the connection has dropped, and then the original exception is replaced and even the message box is never reached. Writing the entry before the rollback preserves the first cause in exactly that case. It also describes the state at the moment of failure. The price is that a fault in the diagnostics could now prevent the rollback, for example a trace listener writing to a full disk. That would be worse than having no entry, so the helper swallows its own exceptions. It is the one spot where silence is right, and a comment says why.

For the destination I use the framework's Trace class, through TraceError, so listeners can filter by severity. It needs no new dependency and imposes no log file or location on the program. By default the output goes to an attached debugger, and a persistent file requires a listener in the application configuration. It also depends on the TRACE symbol, which standard project settings define for both build types but which still has to be checked here. I leave ex.Message alone in the box: appending table names there would change what users read, and the detail is for whoever diagnoses the fault.

There is one limit to the entry. If a failure happens while rows are still being prepared, every row prepared so far counts as pending, and the first pending one is not the culprit. The same figures can appear when the very first insert is refused. The exception's stack trace separates the two cases, which is another reason to log the full exception and not just its message. I keep the wording factual, "prima in attesa", and do not claim that this row caused the error.

A test should attach a listener and force a refused insert, then check the table, both serials, the counts and the first pending position. It should also cover the closed connection, and a listener that throws, where the rollback must still happen. The comment in the key save about reporting only on screen stops being true, so I reword it to mention the trace. Signatures and the absence of a rethrow stay untouched, so callers compile and behave as before.

@@ -7,6 +7,61 @@
 {
     public partial class Database
     {
+        /// <summary>
+        /// Scrive nella traccia il contesto di un salvataggio del ricevitore non riuscito
+        /// </summary>
+        /// <param name="tabella"></param>
+        /// <param name="seriale1"></param>
+        /// <param name="seriale2"></param>
+        /// <param name="miaTrans"></param>
+        /// <param name="miodataset"></param>
+        /// <param name="ex"></param>
+        private static void TracciaErroreSalvataggioRicevitore(string tabella, long seriale1, long seriale2, FbTransaction miaTrans, DataSet miodataset, Exception ex)
+        {
+            try
+            {
+                string testo = "Salvataggio " + tabella + " non riuscito: seriale vecchio " +
+                    (seriale1 == -1 ? "nessuno" : seriale1.ToString()) +
+                    ", seriale nuovo " + seriale2.ToString();
+
+                if (miaTrans == null)
+                    testo += ", transazione non avviata";
+                else if (!miodataset.Tables.Contains(tabella))
+                    testo += ", tabella non ancora letta";
+                else
+                {
+                    // Rows still in state Added have not been inserted: the adapter accepts each
+                    // row as soon as its INSERT succeeds.
+                    DataTable miatabella = miodataset.Tables[tabella];
+                    DataRow primaInAttesa = null;
+                    int inAttesa = 0;
+                    foreach (DataRow riga in miatabella.Rows)
+                    {
+                        if (riga.RowState != DataRowState.Added)
+                            continue;
+
+                        if (primaInAttesa == null)
+                            primaInAttesa = riga;
+                        inAttesa++;
+                    }
+
+                    testo += ", righe in tabella " + miatabella.Rows.Count + ", non ancora inserite " + inAttesa;
+                    if (primaInAttesa != null)
+                    {
+                        testo += ", prima in attesa PROGRESSIVO " + primaInAttesa["PROGRESSIVO"];
+                        if (miatabella.Columns.Contains("NUMRIC"))
+                            testo += ", NUMRIC " + primaInAttesa["NUMRIC"];
+                    }
+                }
+
+                System.Diagnostics.Trace.TraceError(testo + Environment.NewLine + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // Called before the rollback: a failing trace listener must not prevent it.
+            }
+        }
+
         /// <summary>
         /// Elimina il ricevitore vecchio e inserisce il nuovo
         /// </summary>
@@ -79,6 +134,8 @@
             }
             catch (Exception ex)
             {
+                TracciaErroreSalvataggioRicevitore("LIVING_VIARADIO", seriale1, seriale2, myTrans, miodataset, ex);
+
                 // `myTrans` is still null when `BeginTransaction` itself threw, so there is
                 // nothing to roll back; otherwise the rollback also undoes a DELETE that already
                 // ran.
@@ -420,12 +477,14 @@
             }
             catch(Exception ex)
             {
+                TracciaErroreSalvataggioRicevitore("LIVING_PRG_CHIAVI_RICEVITORE", seriale1, seriale2, myTrans, miodataset, ex);
+
                 // Rolls back a DELETE that may already have run, so the old serial's keys survive
                 // a failed insert.
                 if (myTrans != null)
                     myTrans.Rollback();
                 
-                // Failure is only reported on screen; the caller receives no exception.
+                // Failure is only traced and reported on screen; the caller receives no exception.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -530,6 +589,8 @@
             }
             catch(Exception ex)
             {
+                TracciaErroreSalvataggioRicevitore("LIVING_PRG_SENSORI_RICEVITORE", seriale1, seriale2, myTrans, miodataset, ex);
+
                 // Undoes the delete and any inserts already sent when something in the sequence
                 // failed.
                 if (myTrans != null)
@@ -611,6 +672,8 @@
             }
             catch (Exception ex)
             {
+                TracciaErroreSalvataggioRicevitore("LIVING_PRG_ASS_TERMINALI", seriale1, seriale2, myTrans, miodataset, ex);
+
                 // `myTrans` is null only if the transaction could not be started; otherwise all
                 // work done so far is undone.
                 if (myTrans != null)
